Building the report gets slow as the tables grow. Each row of the two secondary results is checked against every row of the base table, and the whole table is re-accepted after every single amount added. The loading choice and the adding step are also written out repeatedly, so a correction in one place can miss the others.

Rework the build so its cost grows with the number of rows rather than their product, and so each of those rules exists once. The finished report must stay the same, including when ids repeat in either table.

BuildReport fills dtKrediKartliSatislar from a base query, then runs two further queries into dtTemp and adds their amounts onto base rows that carry the same id. Each of the three loads spells out the same test on cbServer, choosing between GetDataTableByQuery and LoadDataTable. Both merges spell out the same pair of nested loops. The two merge bodies read the same fields and write the same field, so nothing in them is particular to one query.

The cost comes from the shape of those loops. The outer loop walks dtTemp and the inner one walks every row of dtKrediKartliSatislar, and the id on both sides is read again for each pair. With 1,000 base rows and 1,000 secondary rows, one pass makes 1,000,000 comparisons and 2,000,000 id reads, even if each secondary row matches only one base row. The second pass then does the same with its own result.

AcceptTableChanges makes this worse. It sits inside the matching branch, so it runs once per added amount and is handed the whole table each time. Presumably it ends up in the table's own accept step, which has to go over the rows. In the same example, with one match per secondary row, that is 1,000 calls in one pass where a single call at the end would leave the same values in the table. Nothing between two additions depends on the changes having been accepted already.

The way out is to read the base ids once, group the row positions under their id, and then go straight to the matching positions for each secondary row. In the 1,000 by 1,000 case that is 1,000 reads for the base side and 1,000 for the secondary side, plus one addition per real match. The work follows the number of rows and matches instead of the product of the two tables.

The grouping has to allow several positions under one id. The present inner loop does not stop at the first match, so if the base table holds the same id twice, both rows receive the amount. A plain dictionary from id to one row would either fail on the repeated key or silently update only one of them. A lookup from the standard library fits better: it holds a sequence of positions per key and gives an empty sequence for a key it does not know, which is exactly the present treatment of secondary ids with no base row.

Repeated ids on the secondary side must keep adding up as well. Take a base row with id 5 and amount 100, and secondary rows with id 5 and amounts 30 and 20. Today the outer loop reaches 30 first and writes 130, then reaches 20 and writes 150. With the lookup, id 5 leads to the same base position twice, the current amount is read from the row each time, and the result is again 130 and then 150.

A second example covers the other direction. Suppose the base table holds id 7 twice, at 10 and 40, and the secondary result holds id 7 at 5 and id 9 at 60. The present loops give 15 and 45, and the 60 goes nowhere because no base row has id 9. The lookup returns two positions for 7, giving 15 and 45, and none for 9. The order of additions on each row is still the order of the secondary rows, which matters because these are floating-point sums and rows left at exactly zero are removed afterwards. Adding in another order, or summing the secondary amounts first, could leave a tiny remainder where today there is a clean zero, or the reverse.

I considered pushing the sums into the queries, since grouping there would shrink the secondary results. That means rewriting query text assembled from resolved fragments, and it would change the order in which amounts are added. Keeping the merge in memory leaves the queries, their dates and the filter text as they are. I also considered the smallest repair, moving only the accept call out of the loops, but the product of the two row counts would remain.

The lookup stores positions rather than rows. That is safe because nothing is inserted or removed while a pass runs; removal of zero rows comes only after both passes. It also lets me keep reaching rows through the same GetRows and GetRowAt helpers the method uses now. I build the lookup separately for each pass. Sharing one between the two would save a single walk over the base table, at the price of passing a second structure around that must stay in step with it.

Empty tables deserve some care. Today, if either table has no rows, no id is ever converted, because the loop body never runs. Building the lookup unconditionally would read base ids even when there is nothing to add. Returning early when either count is zero keeps that behaviour, so a base id that cannot be converted does not start causing a failure in a run that needs no merge. For the same reason the secondary amount is read only once a match is found, as it is now.

There is one small difference on failure. When both tables contain an id that cannot be converted, the present loops alternate between the two sides, while the new pass reads all the base ids before any secondary id, so a different one of the two faults may surface first. Either way the exception still reaches the same catch block, which shows its message. A failure partway through a pass also leaves the additions made so far unaccepted in the table, where today each one has already been accepted. Neither affects a build that completes.

The accept step moves to the end of the pass and runs only if something was added. A pass without matches does not accept anything today, so that condition keeps the two in line. The loading rule moves into one place that takes the query and returns the table, with the checkbox test and both load calls unchanged. dtKrediKartliSatislar and dtTemp are still assigned at the same points, because other parts of the form may read them.

Outside this form little should be affected. frmIslemRapor creates the form through its parameterless constructor, and that stays as it is, as does the signature of BuildReport. The new pieces are private. The comment describing every secondary row being compared with every base row becomes false, so it has to describe the id match instead, and the remark about accepting after each addition goes away with the code it describes.

A test should pin down the merge with small tables: a repeated secondary id that ends at 150 from 100, 30 and 20; a repeated base id where both rows receive the amount; a secondary id with no base row that changes nothing; and an empty table on either side. I would also check a case where amounts cancel, such as 50 followed by -50, so the total is exactly zero after the passes. Running the build with cbServer checked and unchecked would confirm that all three queries still follow the chosen source.

@@ -6,12 +6,27 @@
  * step stops the build and shows its message.
  */
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace dalreRex
 {
     public partial class frmRaporlar : Form
     {
+        /// <summary>
+        /// Runs one report query. When cbServer is checked the table comes from
+        /// GetDataTableByQuery, otherwise from LoadDataTable.
+        /// </summary>
+        private DataTable LoadReportTable(string query)
+        {
+            if (IsChecked(cbServer))
+            {
+                return (DataTable)GetDataTableByQuery(SrvLib, query);
+            }
+
+            return (DataTable)LoadDataTable(SrvLib, query);
+        }
+
         /// <summary>
         /// The filter text is inserted as-is into both secondary queries right after the period id,
         /// so it must be valid query text or empty.
@@ -37,16 +52,7 @@
                 // fragments. Its rows decide which ids can receive amounts, so secondary rows with
                 // ids not present here are ignored.
                 string query = (string)JoinThreeStrings(ResolveByIndex(233828), GetCompanyFilter(SrvLib), ResolveByIndex(170742));
-                // When cbServer is checked the table comes from GetDataTableByQuery, otherwise
-                // from LoadDataTable; each later query repeats this choice.
-                if (IsChecked(cbServer))
-                {
-                    dtKrediKartliSatislar = (DataTable)GetDataTableByQuery(SrvLib, query);
-                }
-                else
-                {
-                    dtKrediKartliSatislar = (DataTable)LoadDataTable(SrvLib, query);
-                }
+                dtKrediKartliSatislar = LoadReportTable(query);
 
                 // The dates are taken from the pickers' displayed text, so their format follows
                 // the controls.
@@ -64,35 +70,11 @@
                     (string)GetControlText(endDatePicker),
                     (string)ResolveByIndex(234396)
                 });
-                if (IsChecked(cbServer))
-                {
-                    dtTemp = (DataTable)GetDataTableByQuery(SrvLib, query);
-                }
-                else
-                {
-                    dtTemp = (DataTable)LoadDataTable(SrvLib, query);
-                }
+                dtTemp = LoadReportTable(query);
 
-                // Every secondary row is compared with every base row, and each match adds to the
-                // base row's amount, so duplicate ids add up: a base id 5 at 100 with secondary
-                // rows of 30 and 20 ends at 150.
-                for (int tempIndex = 0; tempIndex < GetCollectionCount(GetRows(dtTemp)); tempIndex++)
-                {
-                    for (int saleIndex = 0; saleIndex < GetCollectionCount(GetRows(dtKrediKartliSatislar)); saleIndex++)
-                    {
-                        bool sameId = GetFieldAsInt(SrvLib, GetRowField(GetRowAt(GetRows(dtKrediKartliSatislar), saleIndex), ResolveByIndex(9064)))
-                            == GetFieldAsInt(SrvLib, GetRowField(GetRowAt(GetRows(dtTemp), tempIndex), ResolveByIndex(9064)));
-                        if (sameId)
-                        {
-                            SetRowField(GetRowAt(GetRows(dtKrediKartliSatislar), saleIndex), ResolveByIndex(47146),
-                                (object)(GetFieldAsFloat(SrvLib, GetRowField(GetRowAt(GetRows(dtKrediKartliSatislar), saleIndex), ResolveByIndex(47146)))
-                                + GetFieldAsFloat(SrvLib, GetRowField(GetRowAt(GetRows(dtTemp), tempIndex), ResolveByIndex(234446)))));
-                            // Changes are accepted after each single addition rather than once at
-                            // the end.
-                            AcceptTableChanges(SrvLib, dtKrediKartliSatislar);
-                        }
-                    }
-                }
+                // Each secondary row adds to every base row with its id, so duplicate ids add up:
+                // a base id 5 at 100 with secondary rows of 30 and 20 ends at 150.
+                AddAmountsById(dtKrediKartliSatislar, dtTemp);
 
                 // This query matches the first secondary query but leaves out companyClause; its
                 // amounts are added on top of the totals from the first pass.
@@ -109,30 +91,8 @@
                     (string)GetControlText(endDatePicker),
                     (string)ResolveByIndex(235074)
                 });
-                if (IsChecked(cbServer))
-                {
-                    dtTemp = (DataTable)GetDataTableByQuery(SrvLib, query);
-                }
-                else
-                {
-                    dtTemp = (DataTable)LoadDataTable(SrvLib, query);
-                }
-
-                for (int tempIndex = 0; tempIndex < GetCollectionCount(GetRows(dtTemp)); tempIndex++)
-                {
-                    for (int saleIndex = 0; saleIndex < GetCollectionCount(GetRows(dtKrediKartliSatislar)); saleIndex++)
-                    {
-                        bool sameId = GetFieldAsInt(SrvLib, GetRowField(GetRowAt(GetRows(dtKrediKartliSatislar), saleIndex), ResolveByIndex(9064)))
-                            == GetFieldAsInt(SrvLib, GetRowField(GetRowAt(GetRows(dtTemp), tempIndex), ResolveByIndex(9064)));
-                        if (sameId)
-                        {
-                            SetRowField(GetRowAt(GetRows(dtKrediKartliSatislar), saleIndex), ResolveByIndex(47146),
-                                (object)(GetFieldAsFloat(SrvLib, GetRowField(GetRowAt(GetRows(dtKrediKartliSatislar), saleIndex), ResolveByIndex(47146)))
-                                + GetFieldAsFloat(SrvLib, GetRowField(GetRowAt(GetRows(dtTemp), tempIndex), ResolveByIndex(234446)))));
-                            AcceptTableChanges(SrvLib, dtKrediKartliSatislar);
-                        }
-                    }
-                }
+                dtTemp = LoadReportTable(query);
+                AddAmountsById(dtKrediKartliSatislar, dtTemp);
 
                 // Rows left at exactly zero are removed, and stepping rowIndex back makes the row
                 // that slid into the freed slot get checked. If rows 0 and 1 are both zero,
@@ -159,5 +119,44 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Adds each source row's amount to every target row with the same id. Source ids that
+        /// the target does not have are ignored.
+        /// </summary>
+        private void AddAmountsById(DataTable target, DataTable source)
+        {
+            int targetCount = GetCollectionCount(GetRows(target));
+            int sourceCount = GetCollectionCount(GetRows(source));
+            if (targetCount == 0 || sourceCount == 0)
+            {
+                return;
+            }
+
+            // One id can have several target rows. The positions stay valid because no row is
+            // added or removed during the pass.
+            var positionsById = Enumerable.Range(0, targetCount).ToLookup(
+                position => GetFieldAsInt(SrvLib, GetRowField(GetRowAt(GetRows(target), position), ResolveByIndex(9064))));
+
+            bool anyAdded = false;
+            for (int sourceIndex = 0; sourceIndex < sourceCount; sourceIndex++)
+            {
+                var sourceRow = GetRowAt(GetRows(source), sourceIndex);
+                foreach (int position in positionsById[GetFieldAsInt(SrvLib, GetRowField(sourceRow, ResolveByIndex(9064)))])
+                {
+                    var targetRow = GetRowAt(GetRows(target), position);
+                    SetRowField(targetRow, ResolveByIndex(47146),
+                        (object)(GetFieldAsFloat(SrvLib, GetRowField(targetRow, ResolveByIndex(47146)))
+                        + GetFieldAsFloat(SrvLib, GetRowField(sourceRow, ResolveByIndex(234446)))));
+                    anyAdded = true;
+                }
+            }
+
+            // Changes are accepted once for the whole pass.
+            if (anyAdded)
+            {
+                AcceptTableChanges(SrvLib, target);
+            }
+        }
     }
 }
